For a mass deck, the Depth written into the Revit family is the minimum height at the station, while the Depth validation entry carries the deck's height there. Where those two heights differ, the entry does not describe what the family was given, and nobody can choose otherwise.

Let whoever uses the deck mapping choose which height stands behind Depth: the minimum height for both the family and the validation entry, or the height at the station for both. Unless a choice is made, both values must stay exactly as they are today.

The Depth parameter has two sources in this class. When the family is updated, the value comes from massDeck.GetHeightMin at the cross-section's station and goes to SetFamilyParameter under the bridge name Depth. When the validation list is built, the value comes from massDeck.GetHeight at the same station and goes to AddBridgeParameterCore under the same name. The comment beside the second call even states the difference outright, so it is known, but nothing lets anyone act on it.

That matters as soon as the two methods return different numbers. A validation entry is probably there to be held against what the family contains, and an entry built from another height cannot serve that purpose. The summary above the validation method also says it uses the same names and formulas as the family update, which is not true for Depth at present.

Take a station where GetHeightMin returns 0.80 and GetHeight returns 1.10. Today the family receives a Depth of 0.80 and the validation entry says 1.10, a gap of 0.30 that comes purely from the choice of method. With the minimum height chosen for both, I want 0.80 and 0.80; with the station height chosen for both, 1.10 and 1.10. With no choice made, the result has to remain 0.80 and 1.10.

Now take a station where both methods return 0.25. The family and the entry both get 0.25 today, and they get 0.25 under every setting afterwards. So the option only has an effect where the heights really diverge, and a deck whose two heights always agree never notices that it exists.

The tempting shortcut is to make one of the two calls match the other and be done. I don't want that, because I can't tell which side is the intended one. Writing the minimum height may be deliberate for certain families, and reporting the other height may be what somebody reads in the validation output. Changing either silently would alter models or reports for people who asked for nothing, so an explicit choice with today's pairing as the default is the safer feature.

A single boolean doesn't cover this well. There are three meaningful states: the present mixed pairing, minimum on both sides, and station height on both sides. Two booleans would allow a fourth combination, station height in the family and minimum in the entry, which only swaps the mismatch around. I therefore go for an enumeration, BMassDeckDepthBasis, with Separate, MinimumHeight and StationHeight, where Separate is zero and so is what a fresh mapping starts with.

The enumeration belongs at namespace level and not inside the deck class. BMassDeckRevit is generic over T, and a type nested in it would be a different type for each closed form, so a setting for a plain deck could not be passed to a mapping over a derived deck. Outside the class, one type serves them all.

The choice itself is a public read-write property, DepthBasis, on the generic class. BMassDeck creates its mapping with new BMassDeckRevit(this), and BoxGirderDeckRevit derives from the generic class and calls the base family update, so the constructor has to keep its signature. A property does that, and a derived mapping can set it in its own constructor. It is read each time a depth is needed, which means it has to be set before the family is updated and before the validation entries are built; I say so in its summary.

For the selection I add two small protected methods, GetFamilyDepth and GetValidationDepth, each taking the station. One method with a flag for the caller would be shorter, but then both defaults would sit in one place behind a parameter that is easy to pass wrongly. With two, each has a single condition: the family leaves the minimum height only for StationHeight, and validation leaves the station height only for MinimumHeight. An undefined number cast to the enumeration falls through both conditions and behaves like Separate, which seems a harmless outcome.

The surrounding flow needs no change. The family depth still goes through the same SetFamilyParameter call, whose result is still combined into updated, and the validation entry is still added under Depth. Whether every mass deck family behaves well with the station height as its Depth is something I can't settle from this class; it still has to be checked with a variable-height family, and it is one more reason to leave the default alone. The comments next to both depth lines and the validation summary have to follow, since they would otherwise describe fixed sources.

A test should use a deck whose two heights differ at the chosen station, because equal heights would let a wrong selection pass. With 0.80 and 1.10, the pairs to pin down are 0.80 and 1.10 without touching the property, 0.80 and 0.80 for MinimumHeight, and 1.10 and 1.10 for StationHeight. The first pair is the most important, as it guards everyone who never sets the option.

I would add one case that changes the property on the same mapping between two calls, to fix the fact that the value is read on each use and not remembered from the first. A case through a derived mapping that sets the property in its constructor is also worth having, since that is the likeliest way for a special deck to make its choice. None of these needs anything from the other parameters, so the assertions can stay on Depth alone.

@@ -23,6 +23,27 @@
 namespace REX.Bridges.Common.Bridge.Revit
 {
     /// <summary>
+    /// Tells which deck height stands behind the Depth parameter of a mass deck.
+    /// </summary>
+    public enum BMassDeckDepthBasis
+    {
+        /// <summary>
+        /// The family gets the minimum height, the validation entry the height at the station.
+        /// </summary>
+        Separate = 0,
+
+        /// <summary>
+        /// The family and the validation entry both get the minimum height at the station.
+        /// </summary>
+        MinimumHeight = 1,
+
+        /// <summary>
+        /// The family and the validation entry both get the height at the station.
+        /// </summary>
+        StationHeight = 2
+    }
+
+    /// <summary>
     /// Generic over T so that subtypes of BMassDeck can reuse this mapping; the non-generic class
     /// below closes it over BMassDeck.
     /// </summary>
@@ -32,6 +53,17 @@
             : base(element)
         {
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the deck height used for Depth. It is read on every use, so set it before
+        /// the family is updated and before the validation entries are built. The initial value is
+        /// BMassDeckDepthBasis.Separate.
+        /// </summary>
+        public BMassDeckDepthBasis DepthBasis { get; set; }
+
+        #endregion
 
         #region Public Methods
 
@@ -110,8 +142,8 @@
             //
             // Depth
             //
-            double height = massDeck.GetHeightMin(crossSection.Station);
-            // The family gets the minimum height at the station.
+            // The minimum height at the station, unless DepthBasis is StationHeight.
+            double height = GetFamilyDepth(crossSection.Station);
             updated &= SetFamilyParameter(Element.GetParameterByBridgeName("Depth"), height);
 
             return updated;
@@ -120,6 +152,34 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Returns the height to write into the Depth parameter of the family.
+        /// </summary>
+        /// <param name="station"></param>
+        protected double GetFamilyDepth(double station)
+        {
+            if (DepthBasis == BMassDeckDepthBasis.StationHeight)
+            {
+                return Element.GetHeight(station);
+            }
+
+            return Element.GetHeightMin(station);
+        }
+
+        /// <summary>
+        /// Returns the height to report in the Depth validation entry.
+        /// </summary>
+        /// <param name="station"></param>
+        protected double GetValidationDepth(double station)
+        {
+            if (DepthBasis == BMassDeckDepthBasis.MinimumHeight)
+            {
+                return Element.GetHeightMin(station);
+            }
+
+            return Element.GetHeight(station);
+        }
 
         protected override void UpdateDefaultFamilyPaths()
         {
@@ -146,7 +206,8 @@
 
         /// <summary>
         /// Appends entries to the base list under the same names and formulas that
-        /// UpdateFamilyParameters writes.
+        /// UpdateFamilyParameters writes. Depth is the exception: it matches the family's height
+        /// only when DepthBasis is MinimumHeight or StationHeight.
         /// </summary>
         protected override List<BValidationParameterRevit> GetValidationBridgeParametersCore(BCrossSection crossSection)
         {
@@ -182,8 +243,9 @@
             //
             // Depth
             //
-            double height = massDeck.GetHeight(crossSection.Station);
-            // Depth here uses GetHeight, whereas UpdateFamilyParameters writes GetHeightMin.
+            // With DepthBasis left at Separate this is GetHeight, whereas UpdateFamilyParameters
+            // writes GetHeightMin.
+            double height = GetValidationDepth(crossSection.Station);
             AddBridgeParameterCore(parameters, "Depth", height);
 
             return parameters;
